Cancelling an edit of the picked mesh faces throws the current selection away. If someone cancels the pick from the dialog and then presses Extract, nothing is added, even though the earlier picks are still remembered for the next edit. Also, when several picked faces on one mesh grow into the same region, that region's faces are listed once per pick, and the repeats go on to the preview and the extraction.

An edit that yields no usable face should leave the previous selection as it was, and each grown face should count once per mesh. The selection state should be held so that a mesh and its faces cannot drift apart.

The selection lives in three lists that only mean something when read side by side: m_mesh_array, m_selected_face_indexes and m_highlighted_face_indexes. Their own comment admits the weakness, since it says the three must keep the same count or MakeFaceList and AddResultsToDoc do nothing. A fourth list, m_picked_faces, remembers the raw picks so that a later edit can start from them. So the same user choice is stored twice, and the two copies are not updated at the same moment.

That timing is the cause of the first problem. EditSelection reselects everything in m_picked_faces, then clears the three parallel lists, and only then asks for faces. If the pick is cancelled, the result is Cancel and nothing refills the lists, while m_picked_faces still holds the old picks. The view model then remembers the selection for reselecting but has nothing to grow or extract.

For the user this is a quiet failure. Take a selection of two seed faces on one mesh, where someone starts an edit, changes their mind and cancels. Today m_mesh_array has zero entries afterwards, so AddResultsToDoc sees a count of 0 in all three lists, passes its consistency check, never enters the loop and returns Success with no output. The command calls AddResultsToDoc after the dialog, so pressing Extract at that point probably looks like a command that worked but did nothing.

The second problem is in MakeFaceList. It grows every seed on its own and appends the result with AddRange, without asking whether another seed has already reached those faces. Suppose seeds 4 and 6 sit in one region and growing either of them returns faces 4, 5 and 6. The present list becomes 4, 5, 6, 4, 5, 6. Picking several faces in the same smooth area is an ordinary thing to do, so this is no exotic input.

What those repeats do further on depends on HilightMesh and on ExtractMeshFaces, which both receive the list as it is. Border detection in particular often relies on how many of the chosen faces use an edge, and a face counted twice would upset that, but this still has to be checked there. I don't need the answer to decide, because a list of grown faces has no reason to name a face twice, and this is the one place that builds it.

I could patch both symptoms and keep the parallel lists: copy them before the pick, restore them on cancel, and call Distinct at the end of growing. That means saving and restoring three lists in step, which adds one more place where they can fall out of line. I prefer to give each mesh one object, MeshSelection, that carries its reference, its seeds and its grown faces. The count checks then have nothing left to guard and can go.

With that in place, keeping the selection on cancel becomes simple. EditSelection collects into a local picked_faces and a local selections, and assigns both fields together only when selections holds at least one entry. Nothing is cleared up front. In the example above, a cancelled edit leaves m_selections with its one entry and two seeds, and the next extraction works on the same faces as before the edit.

The same condition covers a pick that completes but gives nothing usable, for instance when no picked component is a mesh face on a readable mesh. Today m_picked_faces is replaced by an empty list in that case and the parallel lists stay empty. Under the new rule rc keeps its initial Cancel and both fields keep their old contents. The reported result is the same; only the state left behind differs.

I leave the return values of EditSelection alone. The command calls it before it offers the dialog or the prompt, and on that first call there is no earlier selection to keep, so a cancel there still leaves an empty list and returns Cancel. Any code that stops on Cancel goes on stopping. Whether the command-line loop should carry on after a cancelled edit is a separate question, and I don't want to change prompt behaviour as a side effect.

For the growing step I use a HashSet per mesh and add a face to GrownFaces only when the set accepts it. Seeds 4 and 6 then give 4, 5, 6. The order is that of first arrival, so a mesh with one seed gets exactly the sequence it gets now, provided the growing call itself returns no repeats. The set has to be per mesh, because face index 5 on one mesh has nothing to do with face index 5 on another.

It is tempting to skip a seed that an earlier seed has already reached, which would save a growing call. That is right only if growth is symmetric, meaning that whenever A reaches B, B reaches the same set. It probably holds for the less-than comparison, but I am not sure of it for the greater-than comparison or for the edge mode with its Nonmanifold flag. Growing every seed and merging is correct either way, so I accept the extra calls.

I keep PickedFace and the sort by object id. Reselecting needs a ComponentIndex per face, which the flat pick list already has, and the sort fixes the order in which meshes are handled and so the order of the output. Grouping then starts a new entry whenever the object id differs from that of the current entry. Since m_picked_faces and m_selections are now assigned side by side, the duplication can no longer produce two different answers.

The preview call in UpdateView still wants separate lists of references and faces, so I build them there with ConvertAll. That yields a List of ObjRef and a List of List of int, the same types it gets today, and HilightMesh needs no change. In AddResultsToDoc the two Failure returns disappear along with the conditions they tested; entries without grown faces or without a readable mesh are still skipped, and the loop still stops at the first result that isn't Success.

A test should pin down three things. After a successful pick of two seeds, a cancelled edit must return Cancel and the following AddResultsToDoc must still produce output for those seeds. Two seeds in one region must extract the same faces as one seed there. And two meshes with overlapping face numbers must each keep their full set, which guards against the HashSet being shared. Since picking is interactive, these probably have to be run by hand or through a scripted session.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick mesh faces, grows each picked face into a set of connected faces, previews
  * that set as highlight lines, and then adds the result to the document as extracted faces or as
- * border lines. The view model keeps three parallel lists indexed by mesh: the mesh references,
- * the picked seed face indexes, and the grown face indexes. Any property change, whether it comes
+ * border lines. The view model keeps one entry per mesh, holding the mesh reference, the picked
+ * seed faces and the faces grown from them. Any property change, whether it comes
  * from the dialog's bindings or from the command-line options, triggers UpdateView, which regrows
- * the faces and redraws the preview. EditSelection must run first to fill the lists, and
+ * the faces and redraws the preview. EditSelection must run first to make the selection, and
  * AddResultsToDoc then consumes the grown faces.
  */
 using System;
@@ -36,14 +36,11 @@
     /// being rebuilt, and again when the dialog or the command line ends.
     /// </summary>
     readonly HilightMesh m_hilights = new HilightMesh();
-    readonly List<ObjRef> m_mesh_array;
-    /// <summary>
-    /// Entry i holds the picked seed face indexes on mesh m_mesh_array[i], and
-    /// m_highlighted_face_indexes[i] holds the faces grown from them. The three lists must keep the
-    /// same count, or MakeFaceList and AddResultsToDoc do nothing.
-    /// </summary>
-    readonly List<List<int>> m_selected_face_indexes;
-    readonly List<List<int>> m_highlighted_face_indexes;
+    /// <summary>
+    /// One entry per picked mesh, ordered by object id. EditSelection replaces the list as a whole,
+    /// together with m_picked_faces, and only when the new picks hold a usable face.
+    /// </summary>
+    List<MeshSelection> m_selections;
     /// <summary>
     /// Kept between calls to EditSelection so that a later edit starts with the previous picks
     /// selected again.
@@ -54,6 +51,29 @@
     bool m_b_get_border;
     bool m_b_nonmanifold;
 
+    /// <summary>
+    /// The picked faces of one mesh together with the faces grown from them, so that a mesh
+    /// reference can't be separated from its own faces.
+    /// </summary>
+    class MeshSelection
+    {
+      public readonly ObjRef MeshRef;
+      /// <summary>
+      /// Indexes of the faces the user picked on this mesh.
+      /// </summary>
+      public readonly List<int> SeedFaces = new List<int>();
+      /// <summary>
+      /// Indexes of the faces reached from the seeds; each is listed once, however many seeds
+      /// reach it.
+      /// </summary>
+      public readonly List<int> GrownFaces = new List<int>();
+
+      public MeshSelection(ObjRef meshRef)
+      {
+        MeshRef = meshRef;
+      }
+    }
+
     struct PickedFace
     {
       public readonly ObjRef MeshRef;
@@ -102,9 +122,7 @@
       m_select_faces_by = selectFacesBy;
       m_b_get_border = getBorder;
       m_doc = doc;
-      m_mesh_array = new List<ObjRef>();
-      m_selected_face_indexes = new List<List<int>>();
-      m_highlighted_face_indexes = new List<List<int>>();
+      m_selections = new List<MeshSelection>();
       m_picked_faces = new List<PickedFace>();
 
       m_dlg = new ExtractConnectedMeshFacesDlg(Localization.LocalizeString("Extract connected mesh faces", 243), ExtractMeshFacesByEdgeLengthViewModel.GetIncrement(angleBetweenDegrees)) { DataContext = this };
@@ -124,40 +142,43 @@
     int FaceCount()
     {
       int count = 0;
-      for (int i = 0; i < m_selected_face_indexes.Count; i++)
-        count += m_selected_face_indexes[i].Count;
+      foreach (MeshSelection selection in m_selections)
+        count += selection.SeedFaces.Count;
       return count;
     }
 
     /// <summary>
-    /// Rebuilds each mesh's grown face list from its seed faces, appending each seed's result, so a
-    /// mesh with several seeds gets all their grown sets one after another in seed order.
+    /// Rebuilds each mesh's grown face list from its seed faces. Several seeds can grow into the
+    /// same region, so a face is added only the first time a seed reaches it.
     /// </summary>
     void MakeFaceList()
     {
-      if (m_mesh_array == null || m_selected_face_indexes == null || m_highlighted_face_indexes == null)
-        return;
-      int count = m_mesh_array.Count;
-      if (count != m_selected_face_indexes.Count || count != m_highlighted_face_indexes.Count)
-        return;
-
-      for (int i = 0; i < count; i++)
-      {
-        m_highlighted_face_indexes[i].Clear();
-        int selected_index_count = m_selected_face_indexes[i].Count;
-        for (int j = 0; j < selected_index_count; j++)
-        {
-          Mesh mesh = m_mesh_array[i].Mesh();
-          if (mesh == null)
-            continue;
+      // The angle is stored in degrees but passed in radians; for example, 30 degrees becomes
+      // 30 × π/180 ≈ 0.5236.
+      double angle_radians = AngleBetweenDegrees * (Math.PI / 180.0);
+
+      foreach (MeshSelection selection in m_selections)
+      {
+        selection.GrownFaces.Clear();
+        Mesh mesh = selection.MeshRef.Mesh();
+        if (mesh == null)
+          continue;
+
+        // Face indexes are only unique within one mesh, so each mesh needs its own set.
+        var reached = new HashSet<int>();
+        foreach (int seed in selection.SeedFaces)
+        {
           int[] indexes;
-          // The angle is stored in degrees but passed in radians; for example, 30 degrees becomes
-          // 30 × π/180 ≈ 0.5236. The boolean is true only for mode 1.
+          // The boolean is true only for mode 1.
           if (SelectFacesBy < 2)
-            indexes = mesh.Faces.GetConnectedFaces(m_selected_face_indexes[i][j], AngleBetweenDegrees * (Math.PI / 180.0), SelectFacesBy != 0);
+            indexes = mesh.Faces.GetConnectedFaces(seed, angle_radians, SelectFacesBy != 0);
           else
-            indexes = mesh.Faces.GetConnectedFacesToEdges(m_selected_face_indexes[i][j], Nonmanifold);
-          m_highlighted_face_indexes[i].AddRange(indexes);
+            indexes = mesh.Faces.GetConnectedFacesToEdges(seed, Nonmanifold);
+          foreach (int face_index in indexes)
+          {
+            if (reached.Add(face_index))
+              selection.GrownFaces.Add(face_index);
+          }
         }
       }
     }
@@ -169,32 +190,24 @@
     /// </summary>
     public Result AddResultsToDoc()
     {
-      if (m_mesh_array == null ||
-        m_selected_face_indexes == null ||
-        m_highlighted_face_indexes == null)
-        return Result.Failure;
-
-      int count = m_mesh_array.Count;
-      if (count != m_selected_face_indexes.Count || count != m_highlighted_face_indexes.Count)
-        return Result.Failure;
-
       Result rc = Result.Success;
-      for (int i = 0; i < count && rc == Result.Success; i++)
-      {
-        Mesh mesh = m_mesh_array[i].Mesh();
-        if (m_highlighted_face_indexes[i].Count == 0 || mesh == null)
+      for (int i = 0; i < m_selections.Count && rc == Result.Success; i++)
+      {
+        MeshSelection selection = m_selections[i];
+        Mesh mesh = selection.MeshRef.Mesh();
+        if (selection.GrownFaces.Count == 0 || mesh == null)
           continue;
 
         if (BorderOnly != 0)
         {
           // Builds the border lines of only this mesh's grown faces into m_hilights, then adds
           // those lines to the document with the source object's attributes.
-          m_hilights.MakeFaceLines(mesh, m_highlighted_face_indexes[i], true);
-          rc = ExtractMeshFacesByDraftAngleViewModel.AddDisplayLinesToDoc(m_mesh_array[i].Object().Attributes, m_doc, m_hilights, true);
+          m_hilights.MakeFaceLines(mesh, selection.GrownFaces, true);
+          rc = ExtractMeshFacesByDraftAngleViewModel.AddDisplayLinesToDoc(selection.MeshRef.Object().Attributes, m_doc, m_hilights, true);
         }
         else
         {
-          rc = ExtractMeshFacesByEdgeLengthCommand.ExtractMeshFaces(m_doc, m_mesh_array[i], m_highlighted_face_indexes[i]);
+          rc = ExtractMeshFacesByEdgeLengthCommand.ExtractMeshFaces(m_doc, selection.MeshRef, selection.GrownFaces);
         }
       }
 
@@ -211,7 +224,10 @@
       m_hilights.Enabled = false;
       MakeFaceList();
       RhinoApp.SetCommandPrompt(string.Format(Localization.LocalizeString("Selected {0} faces", 271), FaceCount()));
-      m_hilights.MakeFaceLines(m_mesh_array, m_highlighted_face_indexes, BorderOnly != 0);
+      m_hilights.MakeFaceLines(
+        m_selections.ConvertAll(selection => selection.MeshRef),
+        m_selections.ConvertAll(selection => selection.GrownFaces),
+        BorderOnly != 0);
       m_hilights.Enabled = true;
       m_doc.Views.Redraw();
     }
@@ -282,8 +298,8 @@
 
     /// <summary>
     /// Replaces the selection: the previous picks are selected again, the user edits them or makes
-    /// a new selection, and the picks are grouped per mesh into the three parallel lists. Returns
-    /// Success only when at least one face on a readable mesh was picked.
+    /// a new selection, and the picks are grouped into one entry per mesh. Returns Success only when
+    /// at least one face on a readable mesh was picked; otherwise the previous selection stays.
     /// </summary>
     public Result EditSelection()
     {
@@ -299,10 +315,10 @@
           m_picked_faces[index].MeshRef.Object().SelectSubObject(m_picked_faces[index].FaceIndex, true, true);
       }
 
-      // The lists are cleared before picking, so a cancelled edit leaves them empty.
-      m_mesh_array.Clear();
-      m_selected_face_indexes.Clear();
-      m_highlighted_face_indexes.Clear();
+      // The new picks are collected here and replace the current selection only once they hold a
+      // usable face, so a cancelled edit leaves the selection as it was.
+      var picked_faces = new List<PickedFace>();
+      var selections = new List<MeshSelection>();
 
       var go = new GetObject();
       go.SetCommandPrompt(Localization.LocalizeString("Select mesh faces", 273));
@@ -323,7 +339,6 @@
       if (res == GetResult.Object && go.Objects().Length > 0)
       {
         count = go.Objects().Length;
-        m_picked_faces = new List<PickedFace>(count);
 
         for (index = 0; index < count; index++)
         {
@@ -336,42 +351,35 @@
               if (cindex.ComponentIndexType == ComponentIndexType.MeshFace)
               {
                 PickedFace picked_face = new PickedFace(go.Object(index), cindex);
-                m_picked_faces.Add(picked_face);
+                picked_faces.Add(picked_face);
               }
             }
           }
         }
 
-        m_picked_faces.Sort(SortByMeshRef);
-
-        count = m_picked_faces.Count;
-        Guid last_picked_mesh = Guid.Empty;
-        List<int> last_picked_indexes = null;
-        for (index = 0; index < count; index++)
-        {
-          // get the mesh
-          Mesh mesh = m_picked_faces[index].MeshRef.Mesh();
-          if (mesh != null)
+        picked_faces.Sort(SortByMeshRef);
+
+        // Picks on the same mesh are now adjacent, so a new entry starts wherever the object id
+        // changes.
+        MeshSelection selection = null;
+        foreach (PickedFace picked_face in picked_faces)
+        {
+          ObjRef mesh_ref = picked_face.MeshRef;
+          if (mesh_ref.Mesh() == null)
+            continue;
+          if (selection == null || !selection.MeshRef.ObjectId.Equals(mesh_ref.ObjectId))
           {
-            // make ObjRef array of selected meshes
-            if (!m_picked_faces[index].MeshRef.ObjectId.Equals(last_picked_mesh))
-            {
-              last_picked_mesh = m_picked_faces[index].MeshRef.ObjectId;
-              m_mesh_array.Add(m_picked_faces[index].MeshRef);
-
-              last_picked_indexes = new List<int>();
-              m_selected_face_indexes.Add(last_picked_indexes);
-              last_picked_indexes.Add(m_picked_faces[index].FaceIndex.Index);
-              List<int> indexes = new List<int>();
-              m_highlighted_face_indexes.Add(indexes);
-
-              rc = Result.Success;
-            }
-            else if (last_picked_indexes != null)
-            {
-              last_picked_indexes.Add(m_picked_faces[index].FaceIndex.Index);
-            }
+            selection = new MeshSelection(mesh_ref);
+            selections.Add(selection);
           }
+          selection.SeedFaces.Add(picked_face.FaceIndex.Index);
+        }
+
+        if (selections.Count > 0)
+        {
+          m_picked_faces = picked_faces;
+          m_selections = selections;
+          rc = Result.Success;
         }
       }
       else
